Undoing or redoing a merged history entry is not all-or-nothing. If one of the combined steps throws partway through, the steps that already ran stay applied, so the label is left in a state that matches neither side of the entry, and a later undo or redo starts from the wrong place. A merged entry should either complete or leave the label as it was before the attempt, with the original error still reaching the caller. If putting things back also fails, the caller should receive both errors. Successful undo and redo must behave as today.

WrapHistoryItem presents several history items to the user as one entry. Its constructor hands them to a CompositeHistoryItem, and its Redo and Undo each open the block from blockFactory and call baseItem.Redo() or baseItem.Undo() inside it. The using statement guarantees that the block is disposed when something throws, but nothing guarantees anything about the steps. The wrapper does not know which of them have run, so it has no means of putting them back.

Take an entry of three steps: the first moves an object from x = 10 to x = 25, the second changes its height from 40 to 60, and the third throws on redo. Assuming the composite runs them in that order and does not recover by itself, the present lines leave the object at x = 25 with height 60 while the exception travels out through the using block. To the user this is one action, and it is now two thirds done. A repeated redo would apply the first two steps a second time, and an undo would try to take back a third step that never happened.

With the new lines the same redo leaves finishedSteps holding the first two steps, the height change on top. RunAsUnit catches the exception, pops the height change and calls Undo on it, then pops the move and does the same. The object is back at x = 10 with height 40, and the bare throw sends the third step's own exception onward with its type unchanged. For a failed undo the mirror image applies: whatever has been undone is redone, latest first.

The obvious shortcut is to drop the composite and loop over the items in the wrapper. I decide against it because the loop would have to settle the running order itself. Undo most likely goes backwards through the items, but that is the composite's decision and I do not want a second copy of it here. Calling baseItem.Undo() after a failed redo is no answer either, since it would presumably also undo the step that failed and any that never started.

So the composite stays in charge and the items report to the wrapper. Each one goes in wrapped in a TrackedHistoryItem, which forwards the call and pushes the inner item onto the shared stack only after that call returns. The stack therefore records the order in which steps really finished, whatever order the composite picks, and popping it gives the right order for reverting. It holds the inner items and not the trackers, so reverting a step does not push it back on and the loop terminates.

The tracker has to be transparent about the surface too. Some history items depend on theirs: ReverseTextColorChangedHistoryItem reads this.EditorSurface.ActiveRegion.BackColor, for example. The composite probably passes the surface to any item that implements IHistoryItemEx, so a tracker offering only IHistoryItem would silently cut such items off. TrackedHistoryItem therefore implements the extended interface and passes the value on when the inner item accepts it; for a plain item the setter does nothing and the getter returns null. It is still worth checking that the composite does not inspect the concrete types of its items, because it now sees trackers instead.

The constructor fills a real list and does not pass a lazy projection. If the composite keeps the sequence and walks it on every undo, a lazy one would create fresh trackers each time, and a surface set earlier could land on objects nobody uses again. The cost is that the items are read once at construction, so a caller adding to its own collection afterwards would not be picked up. That is an unlikely way to use an entry which is complete when it is made, but the construction sites deserve a quick look.

Reverting happens inside the using block, because the steps being put back probably need the same setup as the ones that ran. If blockFactory itself throws, no step has started and there is nothing to revert. The stack is cleared at the start of every run, so entries left from a previous success can never be reverted by mistake. A merged entry nested in another also works out: the inner one restores itself and rethrows, never appears on the outer stack, and the outer one reverts its own finished steps.

Two limits remain. A step that throws after changing something itself is not reverted, since only it knows how far it got, and calling its opposite could do more harm. And a revert can fail too. In that case I stop, because the earlier steps may rely on the one that could not be put back, and throw an AggregateException holding the original failure and the revert failure. Swallowing the second would hide that the label really is in a mixed state, so this is the one case where the caller sees a different exception type.

Tests should use small fake items that log their calls. Three items with the last one throwing on redo should log an undo of the second and then of the first, none of the third, and surface the same exception instance. The same is needed for undo, with the failing item chosen to suit the composite's order. Further cases should pin that the block is disposed only after reverting, that a failing revert yields both exceptions, that a success following a failure reverts nothing, and that an item implementing IHistoryItemEx still receives the surface.

@@ -1,7 +1,8 @@
 /*
  * Holds helper types nested in the editor surface: a history entry that merges several undo steps
  * into one composite and runs every undo or redo inside a disposable block built for the current
- * surface, a signed side selector, and delegate signatures for pasting linked objects and changing
+ * surface, reverting the finished steps when a later one fails, the tracking item it relies on for
+ * that, a signed side selector, and delegate signatures for pasting linked objects and changing
  * z-order.
  */
 using PrintEngine.LabelEditor.CommandHistory;
@@ -34,6 +35,10 @@
             private IEditorSurface editorSurface;
             private IHistoryItem baseItem;
             /// <summary>
+            /// Steps that finished in the current undo or redo, the latest on top.
+            /// </summary>
+            private readonly Stack<IHistoryItem> finishedSteps = new Stack<IHistoryItem>();
+            /// <summary>
             /// Called on each undo and redo with the current surface, which is null until the
             /// property is set; the returned object is disposed after the composite step finishes,
             /// so its setup spans the whole operation.
@@ -42,7 +47,10 @@
 
             public WrapHistoryItem(IEnumerable<IHistoryItem> items, Func<IEditorSurface, IDisposable> blockFactory)
             {
-                baseItem = new CompositeHistoryItem(items);
+                List<IHistoryItem> trackedItems = new List<IHistoryItem>();
+                foreach (IHistoryItem item in items)
+                    trackedItems.Add(new TrackedHistoryItem(item, finishedSteps));
+                baseItem = new CompositeHistoryItem(trackedItems);
                 this.blockFactory = blockFactory;
             }
 
@@ -50,7 +58,7 @@
             {
                 using (blockFactory(EditorSurface))
                 {
-                    baseItem.Redo();
+                    RunAsUnit(baseItem.Redo, step => step.Undo());
                 }
             }
 
@@ -58,7 +66,33 @@
             {
                 using (blockFactory(EditorSurface))
                 {
-                    baseItem.Undo();
+                    RunAsUnit(baseItem.Undo, step => step.Redo());
+                }
+            }
+
+            /// <summary>
+            /// Runs the composite; when a step throws, reverts the finished ones, latest first,
+            /// and lets the exception continue.
+            /// </summary>
+            private void RunAsUnit(Action run, Action<IHistoryItem> revert)
+            {
+                finishedSteps.Clear();
+                try
+                {
+                    run();
+                }
+                catch (Exception failure)
+                {
+                    try
+                    {
+                        while (finishedSteps.Count > 0)
+                            revert(finishedSteps.Pop());
+                    }
+                    catch (Exception revertFailure)
+                    {
+                        throw new AggregateException(failure, revertFailure);
+                    }
+                    throw;
                 }
             }
 
@@ -71,6 +105,43 @@
                     // The surface reaches the composite only when it implements the extended
                     // interface; otherwise only this wrapper holds it.
                     if (baseItem is IHistoryItemEx ei)
+                        ei.EditorSurface = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forwards to one history item and records it once its undo or redo has finished.
+        /// </summary>
+        private class TrackedHistoryItem : IHistoryItemEx
+        {
+            private readonly IHistoryItem item;
+            private readonly Stack<IHistoryItem> finishedSteps;
+
+            public TrackedHistoryItem(IHistoryItem item, Stack<IHistoryItem> finishedSteps)
+            {
+                this.item = item;
+                this.finishedSteps = finishedSteps;
+            }
+
+            void IHistoryItem.Redo()
+            {
+                item.Redo();
+                finishedSteps.Push(item);
+            }
+
+            void IHistoryItem.Undo()
+            {
+                item.Undo();
+                finishedSteps.Push(item);
+            }
+
+            public IEditorSurface EditorSurface
+            {
+                get => (item as IHistoryItemEx)?.EditorSurface;
+                set
+                {
+                    if (item is IHistoryItemEx ei)
                         ei.EditorSurface = value;
                 }
             }
